Picking a diagram for a refining use case fails with an exception when the use case does not sit directly in an activity diagram dialog. Going to diagrams should work under any parent, with the last opened diagram still recorded where there is an activity diagram dialog to record it on.

When the dialog closes with OK and a diagram has been opened, OnDialogClosed casts contextViewModel.ParentViewModel straight to ActivityDiagramDialogModel and writes LastOpenedDiagram to it. The existing comment admits the consequence: any other parent type throws an InvalidCastException. A missing parent is no better, since the cast lets null through and the assignment then fails. By that point the user has already opened the diagram, so the failure concerns only the bookkeeping that follows. It also has a side effect: the cleanup after the block, meant to run for every dialog result, is skipped, so the dialog model stays in the view model factory.

Recording the diagram is useful to an enclosing activity diagram dialog, but it is not a precondition for going to a diagram. I therefore make the recording conditional on the parent's type, using an as conversion and a check on its result. Disabling the command under other parents would avoid the exception too, but it would take away navigation that otherwise works. Catching the InvalidCastException would hide a case that I now want to support. I also leave out searching further up the parent chain, because a more distant dialog may not be the one that should receive the diagram.

Take a confirmed dialog with diagram D opened. With an ActivityDiagramDialogModel as parent, both the present and the new lines set its LastOpenedDiagram to D. With some other view model as parent, the present lines throw, while the new ones record nothing and carry on to the cleanup. A null parent now behaves the same way. A cancel, or an OK with no diagram opened, still never reaches the parent, because the outer condition stays as it is.

The header and the comment above the condition both describe the activity diagram dialog as a given, so they need to state the new behaviour. A test should pin down the recorded diagram under an ActivityDiagramDialogModel, and for another parent type that closing with OK raises nothing and the dialog model still leaves the factory.

@@ -1,8 +1,9 @@
 /*
  * Opens the diagram-selection dialog for a refining use case's target use case. When the user
  * confirms with a diagram opened, that diagram is recorded on the enclosing activity diagram
- * dialog. The dialog model comes from OpenDiagramsService, is shown without an owner view, and is
- * removed from the view model factory after the close handler has read it.
+ * dialog, if that is the use case's parent. Under any other parent view model the diagram opens
+ * and nothing is recorded. The dialog model comes from OpenDiagramsService, is shown without an
+ * owner view, and is removed from the view model factory after the close handler has read it.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -43,12 +44,16 @@
         private void OnDialogClosed(RefiningUseCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
         {
             // Both conditions are needed: a cancel, or a confirm with no opened diagram, leaves
-            // the parent's LastOpenedDiagram untouched. The cast requires the use case's parent
-            // view model to be an ActivityDiagramDialogModel, and any other parent type throws an
-            // InvalidCastException.
+            // the parent's LastOpenedDiagram untouched. The diagram is recorded only when the use
+            // case's parent view model is an ActivityDiagramDialogModel. Under any other parent, or
+            // none, the user has still opened the diagram and there is nothing to record it on.
             if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
             {
-                ((ActivityDiagramDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                ActivityDiagramDialogModel activityDiagramDialog = contextViewModel.ParentViewModel as ActivityDiagramDialogModel;
+                if (activityDiagramDialog != null)
+                {
+                    activityDiagramDialog.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                }
             }
 
             // Runs after LastOpenedDiagram has been read and for every dialog result.
